Make the first 2D example fail clearly. Today unworkable ray settings (an even count, a single ray, an empty or out-of-range angle span, no trace steps) are accepted silently. A trace failure does not say which ray it hit, and NaN or infinite results go into the plot without remark. Bad settings should stop the run with a message giving the value. A failed trace should raise an InvalidOperationException naming the ray and angle and keeping the cause. Non-finite results should be warned about per ray and counted. The data file should be closed even if writing fails, and a plot that cannot be shown should only produce a warning, so the printed values still appear.

The example is steered by a handful of private static fields: maxSteps is 3, number_of_rays is 31, and the angles run from 0.0 to 10.65 degrees. The rule on the ray count exists only as a remark beside the field, saying it has to be odd. Nothing enforces it, so whoever changes the number and overlooks the remark gets a run that looks normal.

The sharpest case is a count of 1. The angular step divides the angle range by number_of_rays - 1, which is then 10.65 divided by zero. In double arithmetic that raises nothing; it gives infinity. The first ray multiplies that by its index 0, the angle becomes NaN, and everything derived from it is suspect. With the check in place the run stops before any lens is built, with "number_of_rays has to be odd and at least 3, but is 1."

A count of 30 is quieter. The arithmetic works, but the stated rule is broken and nobody is told. I treat the remark as the requirement it claims to be, so 30 is refused by the same test with its own value in the message. I also extend the remark to mention the lower limit, because a bare "odd" would admit 1.

For the angles I want theta_0 above -90, theta_max below 90, and theta_max strictly larger than theta_0. Equal angles make every ray the same and leave the plot no width. Beyond 90 degrees the sine turns back, so the direction cosine no longer grows along the axis. I write the condition as the negation of the valid case, because a NaN angle fails every comparison and is then caught too. A maxSteps below 1 is refused as well, since no surface can be reached in zero steps.

I stay modest about maxSteps. The example probably needs one step per surface, which would make 3 the true minimum, but that depends on how the tracer counts steps, and this has to be checked in the tracer first. A limit of 1 is certain to be right, and a message claiming more than I know would be worse than none.

The second gap is the trace itself. TraceRay is called bare inside the loop, so an exception from it surfaces with no hint of which ray was under way. In a sweep that differs only by angle, the angle is the one fact needed to reproduce the failure. I catch the exception there and throw an InvalidOperationException whose text starts with the ray index and theta and continues with the underlying message.

The original goes in as the inner exception, so its type and stack trace survive. The visible consequence is that a caller catching a specific type from the trace now sees InvalidOperationException and must look at the inner one. I accept that because the settings check raises the same type, so the example has one kind of failure. Skipping the ray and carrying on is the obvious alternative, but a throwing tracer points to a broken setup rather than one awkward ray, and the ray's state afterwards cannot be trusted.

Non-finite numbers are a different matter. The position, Jacobian and irradiance are stored straight into the plot arrays with no test. An infinite irradiance can be legitimate physics: where neighbouring rays meet, the area they cover shrinks to nothing and the density probably diverges. Stopping the whole run for that would discard good rays, so here I warn and go on.

Take ray 3, at about 1.065 degrees, and suppose its irradiance comes out infinite while its x is fine. Today that value is stored and handed to the plot as if it were ordinary. Afterwards the same value is still stored, but the console gets a warning naming ray 3, its angle and the irradiance value. Only the offending quantities are listed. Since the Jacobian and irradiance are stored scaled for the plot, I considered undoing the scaling first, but NaN and infinity are unaffected by a factor of 1000, so the stored values can be tested and printed directly.

With 31 rays each printing its position and irradiance, a single warning scrolls away easily. I therefore count the affected rays and print one line just before the plot is set up, giving the number out of the total. When nothing is wrong, neither message appears, so a healthy run prints what it prints now.

This does not catch a ray that stops short of the detector with perfectly finite coordinates, for example one blocked at a lens edge. The console would still label it "On det". Recognising that needs whatever the ray records about its end state, which has to be checked separately. I would rather leave that case alone than guess at a flag, and the warning text speaks only of non-finite values, so it does not promise more than it tests.

The last part is the output. Three AttachData calls are followed by CloseFile, so if any of them throws, CloseFile is never reached and the data file probably stays open. Moving CloseFile into a finally block covers that without touching the normal order: the columns are attached, the file is closed, then the plot is shown. The exception itself still travels up, because a half-written data file is a real failure.

Show is the opposite case. It probably depends on an external plotting program, and it runs before the arrays are printed, so a machine without that program loses the printed numbers too, although the tracing succeeded and the file is closed. I catch the failure there, print its message as a warning and let the run reach the printing loop. Catching Exception is broad, but I do not know which types Show raises, and nothing after it relies on the plot window. Moving the printing ahead of Show would also save the numbers, but it would change the output order for everyone and still end in an unexplained crash.

A test should pin down that the present settings pass the check and give no warnings, and that counts of 1 and 30, equal angles and a maxSteps of 0 are each refused with the value in the text. The fields are private, so this needs either reflection or a temporary change of the values. For the trace, the points to hold are that the message carries the index and angle and that InnerException is the original object. For the output, they are that CloseFile runs after a failing AttachData and that the printed values follow a failing Show.

@@ -7,7 +7,7 @@
         // Define raytracing variables
         private static int maxSteps = 3;
         private static double z_det = 60.0;
-        private static int number_of_rays = 31; // has to be odd
+        private static int number_of_rays = 31; // has to be odd and at least 3
         private static double theta_0 = 0.0; // in degrees
         private static double theta_max = 10.65; // in degrees
 
@@ -20,12 +20,75 @@
             Console.WriteLine(s);
         }
 
+        /// <summary>
+        /// Checks the raytracing variables and stops the run if they cannot give a meaningful result.
+        /// </summary>
+        private static void CheckSettings()
+        {
+            if (maxSteps < 1)
+            {
+                throw new InvalidOperationException("maxSteps has to be at least 1, but is " + maxSteps + ".");
+            }
+
+            // The angular step divides by number_of_rays - 1, so a single ray has no valid angle.
+            if (number_of_rays < 3 || number_of_rays % 2 == 0)
+            {
+                throw new InvalidOperationException("number_of_rays has to be odd and at least 3, but is " + number_of_rays + ".");
+            }
+
+            // Written as a negated condition, so that NaN is refused as well.
+            if (!(theta_0 > -90.0 && theta_max > theta_0 && theta_max < 90.0))
+            {
+                throw new InvalidOperationException("The angles have to satisfy -90 < theta_0 < theta_max < 90, but theta_0 is "
+                    + theta_0 + " and theta_max is " + theta_max + " (in degrees).");
+            }
+        }
+
+        /// <summary>
+        /// Names a ray in messages by its index and start angle.
+        /// </summary>
+        /// <param name="index">Index of the ray</param>
+        /// <param name="theta">Start angle in degrees</param>
+        private static string DescribeRay(int index, double theta)
+        {
+            return "Ray " + index + " (theta = " + theta + " degrees)";
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Prints a warning if one of the results of a ray is NaN or infinite.
+        /// </summary>
+        /// <returns>True if all results are finite</returns>
+        private static bool CheckRayResult(int index, double theta, double x, double jacobian, double irradiance)
+        {
+            string problems = "";
+            if (!IsFinite(x)) problems += " x = " + x;
+            if (!IsFinite(jacobian)) problems += " jacobian = " + jacobian;
+            if (!IsFinite(irradiance)) problems += " irradiance = " + irradiance;
+
+            if (problems.Length == 0)
+            {
+                return true;
+            }
+            Print("Warning: " + DescribeRay(index, theta) + " gave non-finite values:" + problems);
+            return false;
+        }
+
 
         /// <summary>
         /// Ray tracing example 1.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The raytracing variables are not usable or a ray could not be traced.
+        /// </exception>
         public static void Example1()
         {
+            CheckSettings();
+
             RayTracer rt = new RayTracer();
 
             MediaLibrary media = new MediaLibrary();
@@ -70,6 +133,7 @@
             Point3dContainer pCon = new Point3dContainer();
 
             // Initialise Ray object with a different start directions
+            int nonFiniteRays = 0;  // rays with at least one NaN or infinite result
             int startSurf = 0;
             Difvar startOptPath = (Difvar)0.0;
             double min_z = Double.PositiveInfinity, max_z = Double.NegativeInfinity;
@@ -95,7 +159,15 @@
                 startSurf = 0;
                 startOptPath = (Difvar)0.0;
                 
-                rt.TraceRay(ref ray[i], ref startSurf, ref startOptPath, maxSteps);
+                try
+                {
+                    rt.TraceRay(ref ray[i], ref startSurf, ref startOptPath, maxSteps);
+                }
+                catch (Exception e)
+                {
+                    // The original exception is kept as the inner one.
+                    throw new InvalidOperationException(DescribeRay(i, theta) + " could not be traced: " + e.Message, e);
+                }
                 Print("On det: position = " + ray[i].Position.ToString());
                 
 
@@ -112,10 +184,21 @@
                 jacobian[i] = ray[i].Position.Jacobian_XY/1000; // scale for plot
                 irradiance[i] = ray[i].CalculateIrradiance_AB(Parametrisation.DirectionCosines)*1000; // scale for plot
 
+                // The plot scaling does not matter here, NaN and infinity are unaffected by it.
+                if (!CheckRayResult(i, theta, startLocation[i], jacobian[i], irradiance[i]))
+                {
+                    nonFiniteRays++;
+                }
+
                 // Fixed vertical range of the plot, independent of the traced values.
                 min_z = -5;
                 max_z = 35;
 
+            }
+
+            if (nonFiniteRays > 0)
+            {
+                Print("Warning: " + nonFiniteRays + " of " + number_of_rays + " rays gave non-finite values, the plot may be incomplete.");
             }
 
             // Setup the plot and plot data
@@ -125,15 +208,28 @@
             PlotData irradiance_data = new PlotData(startDir1, irradiance, "irradiance in per mill", RayTracerDataModel.Type.LINE, LineStyle.SOLID, 0, Color.RED);
 
             // Write three columns in the data file
-            directionCosineX_over_locationX.AttachData(locationX_data);
-            directionCosineX_over_locationX.AttachData(jacobian_data);
-            directionCosineX_over_locationX.AttachData(irradiance_data);
-
-            // Close data file
-            directionCosineX_over_locationX.CloseFile();
-
-            // Show the plot
-            directionCosineX_over_locationX.Show();
+            try
+            {
+                directionCosineX_over_locationX.AttachData(locationX_data);
+                directionCosineX_over_locationX.AttachData(jacobian_data);
+                directionCosineX_over_locationX.AttachData(irradiance_data);
+            }
+            finally
+            {
+                // Close data file, even if a column could not be written
+                directionCosineX_over_locationX.CloseFile();
+            }
+
+            // Show the plot. The values printed below do not depend on it, so a failure is only
+            // reported.
+            try
+            {
+                directionCosineX_over_locationX.Show();
+            }
+            catch (Exception e)
+            {
+                Print("Warning: the plot could not be shown: " + e.Message);
+            }
 
             // Print the data arrays
             for (int i = 1; i < number_of_rays - 1; i++)
